An Unterzeichnender entry holds who signs and, optionally, the date of the signature, but it never says whether the signature has been given or is still outstanding. Each consumer has to work that out from DatumUnterschrift, and a bound view hears nothing about the status when it flips. The entry should expose both states as read-only values that can be bound, with change notifications only when a state really changes. An entry without a Beteiligter counts as neither. Stored and transmitted data must stay as they are, and so must the existing notifications for the two properties.

Today the class is a plain pair of values. The Beteiligter setter stores the new id and raises a notification under its own name, and the DatumUnterschrift setter does the same for the date. The meaning of the pair, namely that a missing date stands for a signature not yet given, is written down nowhere, not even in the summary of DatumUnterschrift, which just says it is the date of the signature.

The consequence is that the interpretation lives with the consumers. UnterzeichnenderViewModel, for instance, tests DatumUnterschrift.HasValue before it appends the signing date to its text. That is fine for one text, but a checkbox, a filter for outstanding signatures or a coloured marker would each repeat the test, and each would have to know that a notification for DatumUnterschrift may also mean a different status. The entry owns both inputs, so it is the right place to answer the question.

I add two read-only properties, IstUnterschrieben and IstUnterschriftOffen. The first is true when a Beteiligter is set and a date is present, the second when a Beteiligter is set and the date is missing. Two properties rather than one are needed because there is a third situation: an entry to which nobody has been assigned yet. With a single flag, its negation would report such an entry as an outstanding signature, although there is nobody to remind. Here both values are false, even if a date has already been entered.

Because the status depends on both inputs, both setters have to take part in notifying. The simple route would be to raise both status names after every store. I prefer to remember the two values before the store and compare them afterwards, since the setters already follow the rule of notifying only on change and the derived values should not be noisier than the stored ones. The comparison sits in one private method, so the two setters cannot drift apart. The notification for the stored property still comes first, under the same name and the same condition as before.

Take an entry with a Beteiligter and no date, and set DatumUnterschrift to 14 March 2024. Under the present lines one notification goes out, for DatumUnterschrift, and nothing tells a view that the signature is now there. Under the new lines that notification is followed by one for IstUnterschrieben, which goes from false to true, and one for IstUnterschriftOffen, which goes from true to false. If the date is then corrected to 15 March 2024, only DatumUnterschrift is announced, because the status has not moved.

Replacing one Beteiligter by another while a date is present is the case I thought about longest. One could argue that the date belongs to the former signer and ought to be cleared. I leave it alone: the setter keeps the date today, and silently dropping entered data would surprise callers. The entry therefore stays signed and only Beteiligter is announced. Setting Beteiligter to null on a signed entry, by contrast, turns IstUnterschrieben to false and announces that, while IstUnterschriftOffen stays false.

For the presence test I use ReferenceEquals against null instead of the inequality operator, so the answer does not hinge on how LxId treats null in its own comparison. This assumes that an unassigned reference is null. Should LxId also have an instance that means empty, the status would treat it as assigned; that still has to be checked against the type.

The data contract must not grow. The stored properties carry DataMember, and the new ones deliberately do not, so they stay out of the serialized form. A short comment in the new region says so, because someone could otherwise add the attribute for symmetry. Listeners that react to every property name will receive two additional names; the logic attached to the class probably filters by name, but that is worth a look. The header comment also needs the derived status and its notification rule, and the summary of DatumUnterschrift should say what an empty value means.

A test should pin down the four combinations of Beteiligter and date, with exactly one of them signed and one outstanding. It should also record the notified names for entering a date, correcting it, clearing it and exchanging the Beteiligter, including that assigning an equal date raises nothing at all. Finally, serializing a signed entry should yield only the two existing members.

@@ -1,7 +1,9 @@
 /*
  * Holds one Unterzeichnender entry as a sub-object: a reference to a Beteiligter as an LxId and an
- * optional DatumUnterschrift date. Both setters store and notify only on change, and pass the
- * notified names as string literals, which a rename would leave behind. Checks and extra behavior
+ * optional DatumUnterschrift date. From these two it derives whether the signature has been given
+ * or is still outstanding; this status is not part of the data contract. Both setters store and
+ * notify only on change, for the status only when it really flips, and pass the notified names as
+ * string literals, which a rename would leave behind. Checks and extra behavior
  * are attached through UnterzeichnenderValidator and UnterzeichnenderLogic via attributes rather
  * than written here.
  */
@@ -42,8 +44,11 @@
                 // or on reference identity if it defines none.
                 if (value != _Beteiligter)
                 {
+                    bool warUnterschrieben = IstUnterschrieben;
+                    bool warOffen = IstUnterschriftOffen;
                     _Beteiligter = value;
                     OnPropertyChanged("Beteiligter");
+                    NotifyStatusChanged(warUnterschrieben, warOffen);
                 }
             }
         }
@@ -55,7 +60,7 @@
         private DateTime? _DatumUnterschrift;
 
         /// <summary>
-        /// Datum der Unterschrift
+        /// Datum der Unterschrift; ohne Wert liegt noch keine Unterschrift vor
         /// </summary>
         [DataMember(IsRequired = false, Order = 2)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:d}")]
@@ -69,9 +74,53 @@
             {
                 if (value != _DatumUnterschrift)
                 {
+                    bool warUnterschrieben = IstUnterschrieben;
+                    bool warOffen = IstUnterschriftOffen;
                     _DatumUnterschrift = value;
                     OnPropertyChanged("DatumUnterschrift");
+                    NotifyStatusChanged(warUnterschrieben, warOffen);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Status der Unterschrift (abgeleitet)
+
+        // Derived from Beteiligter and DatumUnterschrift. Deliberately without DataMember, so that
+        // the status stays out of the serialized data.
+
+        /// <summary>
+        /// Ein Beteiligter ist zugeordnet und das Datum der Unterschrift ist erfasst
+        /// </summary>
+        public bool IstUnterschrieben
+        {
+            get
+            {
+                return !ReferenceEquals(_Beteiligter, null) && _DatumUnterschrift.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Ein Beteiligter ist zugeordnet, das Datum der Unterschrift fehlt aber noch
+        /// </summary>
+        public bool IstUnterschriftOffen
+        {
+            get
+            {
+                return !ReferenceEquals(_Beteiligter, null) && !_DatumUnterschrift.HasValue;
+            }
+        }
+
+        private void NotifyStatusChanged(bool warUnterschrieben, bool warOffen)
+        {
+            if (IstUnterschrieben != warUnterschrieben)
+            {
+                OnPropertyChanged("IstUnterschrieben");
+            }
+            if (IstUnterschriftOffen != warOffen)
+            {
+                OnPropertyChanged("IstUnterschriftOffen");
             }
         }
 
